When one of the device details cannot be read as the device information view is activated, the view is left half refreshed: some rows are new, others are old, and its layout stays suspended even after later successful activations. A failed activation should leave the rows as they were and the layout working. The error must still reach the caller, and a successful activation must look the same as today.

OnActivated suspends layout first, then alternates between reading the presenter and writing labels, runs the base activation, and resumes layout as its last statement. Nothing guarantees that last statement. If any presenter property or base.OnActivated throws, ResumeLayout is skipped. The memory load and used storage figures are probably queried from the device at the time of the call, so they are the likeliest reads to fail, though I would have to check the presenter to be sure.

Take a view that shows a memory load of 42 and is activated again when the load is 57, with UsedStorageSpace throwing this time. Under the present code company, serial and memLoad are already written, so the view reads "57%" beside a used storage figure and a version from the previous activation. Layout is also still suspended. Windows Forms counts suspensions, so the next successful activation raises the count to two and its single ResumeLayout brings it back only to one. The view then never lays itself out normally again, although nothing is failing any more.

I want two things: read all five values into locals before touching the view, and put the label writes and the base activation in a try block whose finally resumes layout. In the same example the exception now leaves before SuspendLayout is reached, memLoad still says "42%", and the other four rows keep their matching older values. When every read succeeds with a load of 57, the row shows "57%" exactly as it does now, and the labels are still laid out once at the end. Wrapping the existing body in try/finally alone would cure the stuck layout but still leave rows from two different readings side by side, which is misleading on a screen whose only job is to report the device's state. Reading first without the finally would leave base.OnActivated able to strand the layout.

I don't want to catch the exception or put placeholder text in a row. That would hide a failure that callers receive today, and it would be a new display decision. The base activation is still not reached when a read fails, as now. On a first activation that fails, the labels simply keep whatever text they had before. If base.OnActivated itself throws, the new values are already in the labels; they come from one complete reading, so that is acceptable, and layout is resumed on the way out. The header comment describes how activation reads the presenter, so it should state the new guarantee too.

The admin presenter opens this view through NavigateForward, and a control test waits for it to appear; neither depends on the order of reads and label writes. A useful test would activate the view once, make the used storage read throw on the second activation, and check that the exception propagates and all five labels are unchanged. A third, successful activation should then update every row and perform layout, which pins down that no suspension was left behind.

@@ -2,8 +2,9 @@
  * Shows read-only device details as five rows, each pairing a left caption label with a
  * right-aligned value label. The shared AdminPresenter is fetched before the designer controls are
  * built. InitializeControls styles every label from the graphics service. Each OnActivated call
- * rereads the presenter, so the values are current whenever the view is shown. Back navigation
- * goes one level back through the same presenter.
+ * rereads the presenter, so the values are current whenever the view is shown. All five values are
+ * read before any label changes, so the rows always come from one complete reading. Back
+ * navigation goes one level back through the same presenter.
  */
 using System;
 using System.Windows.Forms;
@@ -46,22 +47,34 @@
 
         public override void OnActivated()
         {
-            // Layout stays suspended while the five values and the base activation run, so the
-            // labels are laid out once at the end.
-            this.SuspendLayout();
-
-            this.company.Text = this.Presenter.CompanyName;
-            this.serial.Text = this.Presenter.DeviceID;
+            // Everything is read before the view is touched. If a read fails, the rows keep their
+            // previous values and layout has not been suspended yet.
+            string companyText = this.Presenter.CompanyName;
+            string serialText = this.Presenter.DeviceID;
 
             // The memory figure gets a percent sign, so 42 is shown as "42%"; the used storage
             // value is shown through its plain ToString with no unit.
-            memLoad.Text = string.Format("{0}%", Presenter.MemoryLoadPercent);
-            usedMem.Text = Presenter.UsedStorageSpace.ToString();
-            version.Text = Presenter.AppVersion;
+            string memLoadText = string.Format("{0}%", this.Presenter.MemoryLoadPercent);
+            string usedMemText = this.Presenter.UsedStorageSpace.ToString();
+            string versionText = this.Presenter.AppVersion;
 
-            base.OnActivated();
+            // Layout stays suspended while the labels are filled and the base activation runs, so
+            // the labels are laid out once at the end. It is resumed even if the activation fails.
+            this.SuspendLayout();
+            try
+            {
+                this.company.Text = companyText;
+                this.serial.Text = serialText;
+                this.memLoad.Text = memLoadText;
+                this.usedMem.Text = usedMemText;
+                this.version.Text = versionText;
 
-            this.ResumeLayout();
+                base.OnActivated();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         protected override void OnBackClick(object sender, EventArgs e)
